The selection and delete handling on the consultation list page is longer and more roundabout than its job. The stored selection is read through a null branch that returns null anyway, each row's id is looked up twice to keep the list in step, a two-way branch only copies a true or false value, and the batch delete builds its id string by appending commas and trimming the last one. Please simplify this code so the rules can be read at a glance. Nothing should change for users: same selections kept, same records deleted, same rebinding.

The job here is to make the selection and delete code say what it does without changing what it does. The rules are small: remember which ids are ticked, tick them again when rows are bound, and delete either one record or the ticked ones. The present lines wrap each rule in more branching than it needs, so anyone editing them has to work through the branches before seeing that most lead to the same place.

The getter over the view-state key mySelectedItems is the clearest case. It tests the entry for null, returns null if so, and otherwise reads the entry again and casts it to ArrayList. Casting a null reference to ArrayList simply gives null, so both branches amount to one cast. I reduce it to that single return, with a short comment explaining why no test is needed.

I considered making the getter hand back an empty list instead of null, which would spare CollectSelected its fallback. I decide against it. The property can hold null today, and other readers of it probably test for that, so a getter that never returns null would alter what they see. Keeping null and supplying the fallback where a list is actually built is the narrower choice.

That fallback sits at the top of CollectSelected, which declares al as null and then fills it through an if and else: a new ArrayList when nothing is stored, the stored list otherwise. The null-coalescing operator expresses exactly this in one line. When a list is stored, al is still the very same object, and it is still assigned back to SelectedItems after the loop, so the write to view state happens just as before.

Inside the loop there are two independent conditions, one for an id that is present while its box is clear, and one for an id that is absent while its box is ticked. They can never both act on the same row, but that takes a moment to verify, because the first can change the list the second inspects. Branching on the checkbox first makes the exclusivity plain: a clear box removes the id, and a ticked box adds it unless it is already there.

The removal no longer needs its own Contains test, because ArrayList.Remove does nothing when the item is missing. The test before adding has to stay, since ArrayList accepts duplicates happily and the batch delete would then pass the same id twice. The comment above these lines is reworded to describe the new shape and still states the no-duplicates rule.

Take a stored list of "3" and "9", and a page whose rows are 3 with a clear box, 9 ticked and 12 ticked. Under the present lines, row 3 is removed by the first condition and skipped by the second, row 9 matches neither, and row 12 is added, leaving "9" and "12". Under the new lines, row 3 goes to Remove, row 9 is found to be present already, and row 12 is added. The result is the same list in the same order.

I also walk the rows with foreach over cgv.Rows, since the index i serves only to fetch the row, and it is fetched twice. The id still comes from the text of the second cell and the box from FindControl with the same name and the same cast, so a grid whose columns or controls do not match fails just as it does now.

In the row binding code, an if and else sets cb.Checked to true when the selection contains the CommentId text and to false when it does not. That is a plain assignment of the Contains result. It matters that the false case is still written explicitly, so I assign the value outright rather than only ticking the matching boxes.

The row command uses a switch with a single DelItem case. An if reads better, and any other command name, or a null one, still falls through to the rebind. I leave the construction of fc above it, so it keeps running for every command. The int.Parse call and its comment about FormatException stay, because a bad command argument should go on failing as it does today.

The batch delete mixes three things: deciding whether there is anything to do, formatting the ids and performing the delete. I give the formatting its own private method, JoinSelectedIds, and let the handler return early when the selection is empty. With "3" and "9" selected, the present loop builds "3,9," and TrimEnd makes it "3,9"; the new method collects two strings and string.Join yields "3,9" directly. I choose a List of strings over a StringBuilder because the builder would still need the trailing comma handled. The list calls for one more using directive.

Two details in that method are deliberate. The loop variable stays typed as object, because Utils.StrToInt is called with an object today, and a string argument might pick a different overload if one exists. And when the list has entries but none converts to a positive number, the result is an empty string that is still handed to DeleteComment, followed by the rebind. Skipping the call there may be sensible, but it would be a change in behaviour and does not belong in this work.

The edges of the page stay where they are. The event handlers keep their names and signatures, which the markup probably binds to, and the view-state key and the stored type are unchanged, so a page already open in a browser posts back a selection that still reads correctly. The consultation edit page redirects here by URL alone, so it is unaffected too.

A test should pin the outcomes rather than the shape. For collection, it should cover a clear box whose id is absent, a clear box whose id is stored, a ticked box whose id is absent and one already stored, checking both order and the lack of duplicates. For the batch delete, it should check that "3" and "9" reach DeleteComment as "3,9", that a non-positive entry is left out, and that an empty selection causes neither a delete nor a rebind.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Collections;
+using System.Collections.Generic;
 using Symevik.Common;
 using Symevik.Core;
 using Symevik.Entity;
@@ -85,12 +86,10 @@
         protected void cgv_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             Consultations fc = new Consultations();
-            switch (e.CommandName)
-            {
-                case "DelItem":
-                    // int.Parse throws FormatException if the command argument is not a number.
-                    fc.DeleteComment(int.Parse(e.CommandArgument.ToString()));
-                    break;
+            if (e.CommandName == "DelItem")
+            {
+                // int.Parse throws FormatException if the command argument is not a number.
+                fc.DeleteComment(int.Parse(e.CommandArgument.ToString()));
             }
             CgvGridBind();
         }
@@ -110,14 +109,8 @@
             }
             get
             {
-                if (ViewState["mySelectedItems"] == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (ArrayList)ViewState["mySelectedItems"];
-                }
+                // A missing entry reads as null, and the cast passes null through.
+                return (ArrayList)ViewState["mySelectedItems"];
             }
         }
         #endregion
@@ -137,14 +130,7 @@
             {
                 ConsultationInfo objCa = e.Row.DataItem as ConsultationInfo;
                 CheckBox cb = e.Row.FindControl("CheckBox1") as CheckBox;
-                if (SelectedItems.Contains(objCa.CommentId.ToString()))
-                {
-                    cb.Checked = true;
-                }
-                else
-                {
-                    cb.Checked = false;
-                }
+                cb.Checked = SelectedItems.Contains(objCa.CommentId.ToString());
             }
         }
 
@@ -153,30 +139,23 @@
         /// </summary>
         protected void CollectSelected()
         {
-            ArrayList al = null;
-            if (SelectedItems == null)
-            {
-                al = new ArrayList();
-            }
-            else
-            {
-                al = SelectedItems;
-            }
-
-            for (int i = 0; i < cgv.Rows.Count; i++)
+            ArrayList al = SelectedItems ?? new ArrayList();
+
+            foreach (GridViewRow row in cgv.Rows)
             {
                 // The id is read from the text of the second cell, so that column must show the id
                 // exactly as CommentId.ToString() produces it, or the RowDataBound comparison
                 // fails.
-                string s = cgv.Rows[i].Cells[1].Text;
-                CheckBox cb = (CheckBox)cgv.Rows[i].FindControl("CheckBox1");
-                // An unchecked box removes its id and a checked box adds it, and only when the id
-                // is not already present, so the list never holds duplicates.
-                if (al.Contains(s) && cb.Checked == false)
+                string s = row.Cells[1].Text;
+                CheckBox cb = (CheckBox)row.FindControl("CheckBox1");
+                // An unchecked box removes its id, which does nothing when the id is absent. A
+                // checked box adds its id only when it is not already present, so the list never
+                // holds duplicates.
+                if (!cb.Checked)
                 {
                     al.Remove(s);
                 }
-                if (!al.Contains(s) && cb.Checked == true)
+                else if (!al.Contains(s))
                 {
                     al.Add(s);
                 }
@@ -187,24 +166,34 @@
         protected void delbtn_Click(object sender, EventArgs e)
         {
             CollectSelected();
-            string ids = string.Empty;
-            // SelectedItems is non-null here because CollectSelected has just stored a list. Only
-            // entries that convert to a positive number are joined; for example, "3" and "9" give
-            // "3,9".
-            if (SelectedItems.Count > 0)
-            {
-                foreach (object obj in SelectedItems)
+            // SelectedItems is non-null here because CollectSelected has just stored a list.
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string ids = JoinSelectedIds();
+            Consultations fcs = new Consultations();
+            fcs.DeleteComment(ids);
+            CgvGridBind();
+        }
+
+        /// <summary>
+        /// Joins the selected ids that convert to a positive number with commas; for example, "3"
+        /// and "9" give "3,9". It returns an empty string when no entry qualifies. SelectedItems
+        /// must not be null.
+        /// </summary>
+        private string JoinSelectedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (object obj in SelectedItems)
+            {
+                if (Utils.StrToInt(obj, 0) > 0)
                 {
-                    if (Utils.StrToInt(obj,0) > 0)
-                    {
-                        ids += obj.ToString() + ",";
-                    }
+                    ids.Add(obj.ToString());
                 }
-                ids = ids.TrimEnd(',');
-                Consultations fcs = new Consultations();
-                fcs.DeleteComment(ids);
-                CgvGridBind();
-            }
+            }
+            return string.Join(",", ids.ToArray());
         }
         #endregion
 
